When an AI match ends, nothing outside the player model learns what the match did to the ladder. The result screen gets only the win flag, gold and rank points. Whether the player entered a promotion series, played a series match, got promoted, failed the series or dropped a level above rank 27 is applied to the model and then lost.

Once a promotion series is decided its history is cleared, so the score cannot even be read back afterwards.

After the match ends, the controller should expose:
- the rank level and points before and after the match,
- what kind of ladder change happened,
- the series standing.

The end screen, analytics and ladder tests can then read this instead of guessing from the saved model.

Today EndGame does all of the ladder bookkeeping inline. It rolls gold and rank points, then branches on aiRankLevel. Rank 0 promotes to 1 on a win and zeroes the points. From rank 27 up, the level follows the accumulated points. Ranks 1–26 either move the points toward 100 or, once the stored value is 100, play one match of a three- or five-match promotion series. After the branches it updates continiousFail, saves the model, reports to analytics and calls GetComponent<GameplayEnd>().EndGame(PlayerWin, totalGold, total_rp). Apart from the analytics calls, that call is the only thing that leaves the method, and it carries nothing about the rank level or series.

The cause of the gap is that each branch writes straight into PlayerModel.instance.Data and keeps no record of what it decided.

A caller could diff the model before and after the match, but that fails in the interesting cases. When a series is decided, both passedAiRank3 and passedAiRank5 are cleared, so the final score (say 2–1) is gone. Some cases are only distinguishable by knowing which branch ran: a failed series leaves the player at the same level with 70–89 or 55–79 points. Entering a series leaves the level unchanged and the points at exactly 100.

The tests drive the ladder through CharacterDeath on the controller. That is another reason the summary belongs on the controller, next to GameEnded and PlayerWin.

I do not want to widen the GameplayEnd.EndGame signature. That component lives elsewhere, and its current three-argument call has to keep working. So the summary goes onto the controller as public properties with protected setters, in the same style as GameEnded and PlayerWin. Anything holding the controller can read them once EndGame has run.

The summary has four parts:
- A nested RankOutcome enum with None, PointsUpdated, SeriesStarted, SeriesContinues, Promoted, SeriesFailed and Demoted, held in LastRankOutcome.
- RankLevelBefore and RankLevelAfter.
- RankPointBefore and RankPointAfter.
- SeriesWins, SeriesLosses and SeriesWinsNeeded.

The values are captured in EndGame just before the rank branches start: the before values and a default outcome of PointsUpdated, with the series fields zeroed. Each branch then only needs to override the outcome when something more than a points change happens. The after values are read right after PlayerModel.instance.Save(), when every branch and the continiousFail update are done.

Because all of this sits inside the existing if (!GameEnded) guard, the summary is written once per controller. A second death or a context-menu call leaves it as it was, matching how the rewards behave.

The changes per branch:
- Rank 0: the one-line `if (PlayerWin)` becomes a block that also sets Promoted. A loss keeps the PointsUpdated default, which is honest, since only the points were reset.
- Rank 27 and up: the new level is compared with RankLevelBefore right after totalRankLevel is stored. A higher level is Promoted and a lower one is Demoted; otherwise the default stands. A loss there can really drop a level, for example from 205 points to 195, so Demoted is a real case and not a hypothetical one.
- Ranks 1–26 below 100: reaching 100 for the first time sets SeriesStarted, and the clamped-value path keeps the default.

For SeriesStarted I also set SeriesWinsNeeded, so the end screen can say "best of three" or "best of five" before the first series match. I compute it with the same expression the series check uses: ranklevel >= 26 or a non-zero multiple of 5 gives 3, otherwise 2. That duplicates one condition. I keep a comment pointing back at the rule rather than restructuring the ROUND 3 / ROUND 5 selection, which would turn a summary change into a rewrite of the series logic.

Inside the two series blocks, a small private helper, RecordSeriesMatch, stores the win and loss counts that the existing winter and loser lists already hold. It also stores the wins needed (2 or 3) and sets SeriesContinues. The promotion and failure branches then override that with Promoted or SeriesFailed, next to their existing Debug.Log lines. Recording happens before the Clear calls run, so the final score survives even though the persisted history is wiped.

I considered unifying the two duplicated series blocks into one parameterised method at the same time. It would be cleaner, but the random ranges, the log texts and the order of Random.Range calls all have to stay exactly as they are. It is a separate concern from exposing the outcome, so I leave the blocks as they are and only add the recording calls.

Example one: a player at rank 4 with 100 points and a passedAiRank3 history of [true] wins.
- Today the history becomes [true, true], the level goes to 5, the points go to 0 and both lists are cleared. Afterwards nobody can tell it was a 2–0 series.
- With the new lines the result is: LastRankOutcome is Promoted, RankLevelBefore 4, RankPointBefore 100, RankLevelAfter 5, RankPointAfter 0, SeriesWins 2, SeriesLosses 0 and SeriesWinsNeeded 2.

Example two: a player at rank 12 with 80 points wins and rolls 45.
- roundPoint is 125, clamped to 100, so the stored points become 100 and the lists are cleared.
- The outcome is SeriesStarted with SeriesWinsNeeded 2, because 12 is below 26 and not a multiple of 5. The summary reads before 12/80 and after 12/100, with zero wins and losses.

The same situation at rank 10 would report SeriesWinsNeeded 3.

Some edge cases:
- At rank 26 a won five-match series moves the level to 27. That shows as Promoted with after level 27 and points 0, exactly as the model stores it.
- If EndGame is triggered from the context menu without any death, PlayerWin keeps its default. The summary then simply reflects whatever the branches did, like the rest of the rewards.
- Before EndGame runs, LastRankOutcome is None and all the numbers are 0. A reader can therefore tell "not ended yet" apart from "only points moved".

Nothing a caller currently relies on changes:
- The GameplayEnd call, analytics calls, saved fields, random ranges, log messages and the order of model writes are untouched.
- The new members are purely additive, so the scene setup that adds the controller with its serialized references still works.
- The existing CharacterDeath usage in the ladder tests compiles and behaves as before.

The comment block at the top of the class describes what EndGame does, so it gains a mention of the recorded summary. The comment above the GameplayEnd call gains a pointer to where the rank summary can be read.

Tests should pin down these cases:
- Entering a series reports SeriesStarted, with 2 wins needed at an ordinary rank and 3 at ranks 5, 10, 15, 20, 25 and 26.
- A 2–0 series at rank 4 reports Promoted with SeriesWins 2 even though passedAiRank3 is empty afterwards.
- A second loss in a three-match series reports SeriesFailed, with RankPointAfter between 70 and 89.
- A single undecided series match reports SeriesContinues with the running counts.
- At rank 27 and up, a loss that crosses a hundred boundary reports Demoted.
- A rank 0 loss reports PointsUpdated with before and after level both 0.
- Calling CharacterDeath twice leaves the summary from the first call.

@@ -2,8 +2,10 @@
  * Runs one match against an AI opponent. Start applies stats to the player and the boss, starts
  * the match and subscribes to the event hub's death event. When a character dies, CharacterDeath
  * sets PlayerWin from the dead character's mask and calls EndGame. EndGame moves the state to end,
- * awards gold and rank points, updates the rank level and promotion-series history, saves the
- * player model and passes the result to GameplayEnd. The remaining public methods leave through
+ * awards gold and rank points, updates the rank level and promotion-series history, records a
+ * summary of that ladder change (LastRankOutcome, the before/after rank values and the series
+ * standing), saves the player model and passes the result to GameplayEnd. The remaining public
+ * methods leave through
  * scene_transition after offering an interstitial ad.
  */
 using System;
@@ -104,6 +106,48 @@
 
     public bool GameEnded { get; protected set; }
 
+    /// <summary>
+    /// What the finished match did to the AI ladder. None until EndGame has run.
+    /// </summary>
+    public enum RankOutcome
+    {
+        None,
+        // Only rank points moved; no level change and no promotion-series event.
+        PointsUpdated,
+        // The player reached 100 points for the first time; the next match opens a series.
+        SeriesStarted,
+        // A promotion-series match was played and the series is still undecided.
+        SeriesContinues,
+        Promoted,
+        // The promotion series was lost and the points dropped back below 100.
+        SeriesFailed,
+        // From rank 27 up, a loss took the points below a full hundred.
+        Demoted
+    }
+
+    public RankOutcome LastRankOutcome { get; protected set; }
+    public int RankLevelBefore { get; protected set; }
+    public int RankLevelAfter { get; protected set; }
+    public int RankPointBefore { get; protected set; }
+    public int RankPointAfter { get; protected set; }
+
+    // Standing of the promotion series after this match: wins and losses so far and the wins
+    // needed to promote (2 for a three-match series, 3 for a five-match one). SeriesWinsNeeded is
+    // also set when a series is opened; all three stay 0 when the match had nothing to do with one.
+    public int SeriesWins { get; protected set; }
+    public int SeriesLosses { get; protected set; }
+    public int SeriesWinsNeeded { get; protected set; }
+
+    // Stores the series standing before the history lists are cleared; the caller overrides the
+    // outcome when the series is decided by this match.
+    void RecordSeriesMatch(int wins, int losses, int winsNeeded)
+    {
+        SeriesWins = wins;
+        SeriesLosses = losses;
+        SeriesWinsNeeded = winsNeeded;
+        LastRankOutcome = RankOutcome.SeriesContinues;
+    }
+
 
     [ContextMenu("EndGame")]
     public void EndGame()
@@ -148,9 +192,22 @@
 
             // At rank 0, a win moves the player to rank 1 and points reset to 0 either way; a loss
             // keeps rank 0.
+            // Summary of this match's ladder change; the branches below override the outcome
+            // when more than the points change.
+            RankLevelBefore = PlayerModel.instance.Data.aiRankLevel;
+            RankPointBefore = PlayerModel.instance.Data.aiRankPoint;
+            LastRankOutcome = RankOutcome.PointsUpdated;
+            SeriesWins = 0;
+            SeriesLosses = 0;
+            SeriesWinsNeeded = 0;
+
             if (PlayerModel.instance.Data.aiRankLevel == 0)
             {
-                if (PlayerWin) PlayerModel.instance.Data.aiRankLevel = 1;
+                if (PlayerWin)
+                {
+                    PlayerModel.instance.Data.aiRankLevel = 1;
+                    LastRankOutcome = RankOutcome.Promoted;
+                }
                 PlayerModel.instance.Data.aiRankPoint = 0;
 
             }
@@ -171,6 +228,8 @@
                 int plusRankLevel = PlayerModel.instance.Data.aiRankPoint > 0 ? PlayerModel.instance.Data.aiRankPoint / 100 : 0;
                 int totalRankLevel = 27 + plusRankLevel;
                 PlayerModel.instance.Data.aiRankLevel = totalRankLevel;
+                if (totalRankLevel > RankLevelBefore) LastRankOutcome = RankOutcome.Promoted;
+                else if (totalRankLevel < RankLevelBefore) LastRankOutcome = RankOutcome.Demoted;
                 if (AnalyticsManager.Instance != null)
                 {
                     AnalyticsManager.Instance.OnChallengeScore(PlayerModel.instance.Data.aiRankPoint);
@@ -216,10 +275,12 @@
 
                         List<bool> loser = new List<bool>();
                         loser.AddRange(PlayerModel.instance.Data.passedAiRank3.FindAll(x => x == false));
+                        RecordSeriesMatch(winter.Count, loser.Count, 2);
 
                         if (winter.Count >= 2)
                         {
                             Debug.Log("Up rank 3");
+                            LastRankOutcome = RankOutcome.Promoted;
                             PlayerModel.instance.Data.aiRankLevel += 1;
                             PlayerModel.instance.Data.aiRankPoint = 0;
                             PlayerModel.instance.Data.passedAiRank3.Clear();
@@ -228,6 +289,7 @@
                         else if (loser.Count >= 2)
                         {
                             Debug.Log("Fail rank 3");
+                            LastRankOutcome = RankOutcome.SeriesFailed;
                             // A failed series drops points to 70–89, below 100, so the next match
                             // goes back to ordinary point gain.
                             PlayerModel.instance.Data.aiRankPoint = UnityEngine.Random.Range(70, 90);
@@ -248,10 +310,12 @@
 
                         List<bool> loser = new List<bool>();
                         loser.AddRange(PlayerModel.instance.Data.passedAiRank5.FindAll(x => x == false));
+                        RecordSeriesMatch(winter.Count, loser.Count, 3);
 
                         if (winter.Count >= 3)
                         {
                             Debug.Log("Up rank 5");
+                            LastRankOutcome = RankOutcome.Promoted;
                             PlayerModel.instance.Data.aiRankLevel += 1;
                             PlayerModel.instance.Data.aiRankPoint = 0;
                             PlayerModel.instance.Data.passedAiRank3.Clear();
@@ -260,6 +324,7 @@
                         else if (loser.Count >= 3)
                         {
                             Debug.Log("Fail rank 5");
+                            LastRankOutcome = RankOutcome.SeriesFailed;
                             PlayerModel.instance.Data.aiRankPoint = UnityEngine.Random.Range(55, 80);
                             PlayerModel.instance.Data.passedAiRank3.Clear();
                             PlayerModel.instance.Data.passedAiRank5.Clear();
@@ -275,6 +340,10 @@
                     {
                    
                             //Reach match 3 or 5 or default
+                            // The series opened here follows the same rule as the series check
+                            // above: five matches at 5, 10, 15, 20, 25 and 26, three elsewhere.
+                            LastRankOutcome = RankOutcome.SeriesStarted;
+                            SeriesWinsNeeded = (ranklevel >= 26 || (ranklevel % 5 == 0 && ranklevel != 0)) ? 3 : 2;
                             PlayerModel.instance.Data.aiRankPoint = 100;
                             PlayerModel.instance.Data.passedAiRank3.Clear();
                             PlayerModel.instance.Data.passedAiRank5.Clear();
@@ -300,6 +369,8 @@
 
             // The model is saved before analytics and the result screen run.
             PlayerModel.instance.Save();
+            RankLevelAfter = PlayerModel.instance.Data.aiRankLevel;
+            RankPointAfter = PlayerModel.instance.Data.aiRankPoint;
 
             if (AnalyticsManager.Instance != null)
             {
@@ -308,7 +379,8 @@
             }
 
             // The result screen receives the gold and rp figures before the rank-point additions,
-            // including the 1000 ad bonus.
+            // including the 1000 ad bonus. The rank summary is read from LastRankOutcome and the
+            // before/after and series properties, which are all set by this point.
             GetComponent<GameplayEnd>().EndGame(PlayerWin, totalGold, total_rp);
 
         }
